This sniper solo level can only be played from the start. Reaching the "Final wave" means sitting through two earlier stages and their stragglers every time, which slows down practising or checking the later waves. The level should offer a setting for the stage it begins at. Starting later must still give the same enemy sight ranges that a full playthrough would have.

Start always sets `stage = 0`. After the 5-second Invoke, ManageEnemies launches stage 0's batch and increments `stage`, then does the same with stage 1 and stage 2. Stage 3 then calls SetLevelCompleted. Nothing lets a designer or tester begin at stage 1 or 2. The stage number is just a field that the switch reads, so starting later only needs Start to set it to something other than 0. I want a public int `startStage` on the class. A public field shows up in the Unity inspector, so the scene can set it without code changes. It defaults to 0, so the normal level, and the Wave 1 / Wave 2 / Final wave banner order it produces, stays exactly as it is.

Each stage's wave 0 block sets its own `maxEnemies`, `maxEnemyTypes`, panic speeds, `phaseFinal`, `waveFinal` and `enemyType`, so a later stage mostly stands on its own. The exception is the one the code already documents: stage 1 raises `sightRangeMin`/`sightRangeMax` from 700–1000 to 1100–1600, and stage 2 never resets them. Starting straight at stage 2 with Start's defaults would therefore give final-wave enemies a shorter sight range than they have in a full run. Stage 1 also assigns speedMin/speedMax 1 and huntProb 1, but Start already uses those values, so only the sight range needs carrying over. I apply it in Start right after the default sight lines, guarded by `stage >= 2`.

I considered making stage 2 set its own sight range. That would be a behaviour change in the case statement itself, and it would duplicate stage 1's values in a second place inside the switch. Keeping the carry-over next to the defaults in Start ties it directly to the skipping, so a normal run is untouched.

The value should be clamped to 0 through 2 with Math.Max/Math.Min, since `using System` is already present. Stage 3 would jump straight to "Level Completed" on the first ManageEnemies call. A negative stage would match no case at all: the `enemiesNumb <= 0` branch would then do nothing forever and the level would stall. Some examples of the new behaviour:
- `startStage = 0` gives stage 0, sight 700–1000, and the first banner after 5 seconds is "Wave 1", as today.
- `startStage = 2` gives stage 2 and sight 1100–1600, so the first ManageEnemies shows "Final wave", queues 5 enemies with types 0–7 and moves `stage` to 3.
- `startStage = 7` clamps to 2, and `-3` clamps to 0.

Skipped stages drop their stragglers too, which is the point: the level gets shorter.

The existing test expects the three banners in order with the default value, and it keeps passing. A new case should set `startStage = 2` and check that "Final wave" is the first wave banner, that "Level Completed" follows once those enemies are gone, and that sight range values match a full playthrough. Out-of-range values should be pinned to the clamped stages. The comment above the default sight lines currently says only stage 1 widens the range, so it needs to mention the Start-time case as well.

@@ -12,10 +12,15 @@
 
 public class City_8b_snipersolo : LEVELCNTRL
 {
+    // Stage the level begins at: 0 plays everything, 1 starts at "Wave 2" and 2 at "Final wave".
+    // Values outside 0 to 2 are clamped. Skipped stages send neither their batch nor their
+    // single enemies, so the level is shorter. Useful for practising or checking later waves.
+    public int startStage = 0;
+
     void Start()
     {
         ammoProb = 9;
-        stage = 0;
+        stage = Math.Max(0, Math.Min(startStage, 2));
         phaseFinal = 5;
         finalStage = 99;
         maxEnemies = 1;
@@ -47,9 +52,18 @@
         minIdle = 1f;
         maxIdle = 0f;
 
-        // Stage 1 widens this to 1100–1600 for enemies created after its setup.
+        // Stage 1 widens this to 1100–1600 for enemies created after its setup. When startStage
+        // skips stage 1, the widened range is applied below instead.
         sightRangeMin = 700; //The min distance enemy will first see the player
         sightRangeMax = 1000; //The max distance enemy will first see the player
+
+        // Stage 2 keeps the sight range that stage 1 set, so starting there needs it here.
+        // Stage 1's speed and hunt values equal the defaults above and need no carry-over.
+        if (stage >= 2)
+        {
+            sightRangeMin = 1100;
+            sightRangeMax = 1600;
+        }
 
         escapeProb = 999999;
         fightProb = 1;
